ContainerListView2ItemComparer should keep departments first, then employees, then other users, but it does so only for an ascending sort. A descending sort turns the groups upside down and sends departments to the end. Items without a Tag compare equal to every other item, so they can leave the groups mixed in either direction. Departments, employees and other users should keep that sequence whatever the sort order, with untagged items after all of them. The sort order should affect only the column text inside a group, so that users always find departments at the top.

Compare works out a group value for each item with _GetSortValue: 1 for a department, 2 for an employee and 3 for anything else. It subtracts the two values, and falls back to the text of the _Col column only when the difference is 0. The result is then negated unless _SortOrder is Ascending. That last step is the main fault, because it does not distinguish a result that came from the groups from one that came from the text. The comment in _GetSortValue says that departments are always first, and the negation breaks that promise.

Take a department as x and an employee as y. The subtraction gives 1 - 2 = -1. With Ascending the method returns -1, so the department comes first. With Descending it returns 1, so the department moves behind the employee. If the group difference is returned before the sort order is looked at, both calls give -1. For two employees whose column texts are "Alpha" and "Beta", string.Compare gives a negative number, and Descending makes it positive. That is true today and remains true, because reversing the text is what a descending sort is for.

The second fault is the early return for items with no Tag. Such an item compares equal to a department and also equal to an employee, yet the department and the employee are not equal to each other. A comparer like that does not define a consistent order. Suppose the list holds an employee, an untagged item and a department, in that sequence. Each neighbouring pair compares as 0, so a sort that looks only at neighbours may leave the list alone, with the department at the bottom. This can happen in an ascending sort too, so correcting the negation alone would not guarantee the grouping.

I therefore give untagged items a group of their own, with the value 4. A department compared with an untagged item then gives 1 - 4 = -3 in every sort order, where it gives 0 today. I put them last because they have no category, and _GetSortValue already sends the less specific items towards the end. Two untagged items still compare as 0, as they do now, and their column text is still not read. That matters because an item of this kind may not have a sub-item at index _Col.

The simplest place for the new group is _GetSortValue itself, so it takes the ListViewItem instead of the category OID and reads the Tag there. The method is private, so no caller outside the class depends on its parameter. The alternative is to keep the OID parameter and handle untagged items with extra branches in Compare, one for each side. That would split the ranking between two methods and make it easier to get a sign wrong. Another idea is to negate the group difference in advance for a descending sort so that the final negation cancels it, but returning early is much easier to read.

SortOrder.None needs a decision, since it is negated today just like Descending. I leave that rule as it is for the column text, because changing it is a separate question. The groups, however, now keep their sequence under None as well. An ascending sort in which every item has an ObjectData in its Tag gives the same results as before.

A Tag that holds something other than an ObjectData still fails with a NullReferenceException on CategoryID. The one difference is that it now fails against an untagged item too, where the early return used to hide it. Such an item already fails against any tagged item, so I do not add handling for it.

Tests should compare a department, an employee, an item of another category and an untagged item pairwise, under Ascending, Descending and None. Each pair should have the same sign in all three orders, and swapping the arguments should flip it. A further test should check that two employees with different texts do reverse between Ascending and Descending, and that two untagged items return 0. The descriptions of the comparer and of _SortOrder also need to state that the order applies to the text alone.

@@ -1,7 +1,8 @@
 /*
  * Two helpers for a users-and-departments list. ContainerListView2ItemComparer orders ListView
  * items by the category of the ObjectData in each item's Tag, with departments first, then
- * employees, then everything else, and breaks ties with the text of one chosen column.
+ * employees, then everything else, then items with no Tag. It breaks ties with the text of one
+ * chosen column. The sort order applies to that text only, so the groups never change places.
  * DepartmentCache looks up the department category's icon index once at construction. It also
  * fetches the business-logic users-and-departments manager from the session the first time it is
  * asked for, under a lock that Dispose shares, so that loading and disposal cannot interleave.
@@ -42,7 +43,7 @@
         #region SortOrder
 
         /// <summary>
-        /// SortOrder
+        /// SortOrder of the column text inside a group; it does not affect the order of the groups
         /// </summary>
         public SortOrder _SortOrder;
 
@@ -85,41 +86,47 @@
         {
             ListViewItem iX = x as ListViewItem;
             ListViewItem iY = y as ListViewItem;
-            // An item with no Tag compares equal to anything, so it keeps no particular place
-            // relative to tagged items.
-            if (iX.Tag == null || iY.Tag == null) return 0;
-
-            int xCategoryGroup = _GetSortValue((iX.Tag as ObjectData).CategoryID);
-            int yCategoryGroup = _GetSortValue((iY.Tag as ObjectData).CategoryID);
-
-            // Group values only run from 1 to 3, so this subtraction cannot overflow. For a
+            int xCategoryGroup = _GetSortValue(iX);
+            int yCategoryGroup = _GetSortValue(iY);
+
+            // Group values only run from 1 to 4, so this subtraction cannot overflow. For a
             // department and an employee it gives 1 - 2 = -1, which puts the department first.
+            // The difference is returned before the sort order is applied, so the groups keep
+            // their places in a descending sort as well.
             int iRetVal = xCategoryGroup - yCategoryGroup;
-            if (iRetVal == 0)
-                iRetVal = string.Compare(iX.SubItems[_Col].Text, iY.SubItems[_Col].Text);
-
-            // Any order other than Ascending negates the result, and that includes None. A
-            // descending sort therefore also reverses the groups: the department-versus-employee
-            // result of -1 becomes 1, and departments move to the end.
-            iRetVal = _SortOrder == SortOrder.Ascending ? iRetVal : -iRetVal;
-            return iRetVal;
+            if (iRetVal != 0) return iRetVal;
+
+            // Both items are in the same group here, so if one has no Tag, neither has. Untagged
+            // items are equal to each other, and their column text is not read.
+            if (iX.Tag == null) return 0;
+
+            iRetVal = string.Compare(iX.SubItems[_Col].Text, iY.SubItems[_Col].Text);
+
+            // Any order other than Ascending negates the text comparison, and that includes None.
+            return _SortOrder == SortOrder.Ascending ? iRetVal : -iRetVal;
         }
 
 
         /// <summary>
         /// _GetSortValue
         /// </summary>
-        /// <param name="categoryOID">OID</param>
+        /// <param name="item">ListViewItem</param>
         /// <returns>int</returns>
-        private int _GetSortValue(DS.OID categoryOID)
-        {
+        private int _GetSortValue(ListViewItem item)
+        {
+            // Items with no Tag have no category. They get a group of their own after all tagged
+            // items, because treating them as equal to every group would make the order inconsistent.
+            if (item.Tag == null) return 4;
+
+            DS.OID categoryOID = (item.Tag as ObjectData).CategoryID;
+
             // Departments are always first
             if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID, categoryOID)) return 1;
 
             // Then comes employees
             if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Category.OID, categoryOID)) return 2;
 
-            // Other users are last
+            // Other users are last among the tagged items
             return 3;
         }
 
